Assessment graphs in the PDF report carry no measurement date, so a reader cannot tell when the plotted data was recorded. Both graph sections should be able to show a date on the bottom-right of their frame, while reports that supply none look exactly as they do now.

Both graph sections take a title and image bytes, and neither has anywhere to put a date. ComposeGraphSection hands its frame helper only the title, and ComposeIndividualGraphSection draws its frame through ComposeSectionBorder, which receives just the container and the content. A workaround for a caller is to fold the date into the title, which mixes two different things in one heading. The measurement sections of the same report probably already print their date on the frame, so the graphs are the odd ones out.

I add an optional trailing measurementDate to both methods and pass it on as the frame's footer. In ComposeGraphSection it simply follows the title. In ComposeIndividualGraphSection the title has to remain bold text above the frame, so I switch to ComposeSectionBorderWithLabels and name the footer argument, leaving the header unset; otherwise the date could land on the top edge. Drawing a separate text line under the image would be the alternative, but in the individual section it would take space from a box held at GraphBoxHeight, whereas a label on the border leaves the image's room alone.

The parameter comes last and defaults to null, so the report's existing calls keep compiling. With a title of "Balance" and no date, ComposeGraphSection draws that title and no footer, both today and afterwards. With "Balance" and "12.03.2024", today there is no argument to take the date; afterwards the same frame also carries "12.03.2024" at its bottom right. ComposeIndividualGraphSection with the same two values keeps "Balance" in bold above the frame and gains the date on the border.

When the image bytes are null or empty, the localized note still appears, and a supplied date is shown with it, which seems right because the measurement did take place. The date is taken as a ready string, so its formatting stays with the caller. A test should compare output without a date against today's, check that an empty string draws no label, and confirm that the individual section never puts the date in the header position. Whoever starts passing dates to ComposeGraphSection should also check that the label does not crowd whatever sits directly below the frame.

@@ -257,9 +257,10 @@
         }
 
         /// <summary>
-        /// Add rectangle container for graphs
-        /// </summary>
-        public static void ComposeGraphSection(IContainer container, string title, byte[] graphImageBytes, float fixedHeight)
+        /// Add rectangle container for graphs. An optional measurement date is laid over the
+        /// bottom-right edge of the frame; null or empty leaves that edge plain.
+        /// </summary>
+        public static void ComposeGraphSection(IContainer container, string title, byte[] graphImageBytes, float fixedHeight, string measurementDate = null)
         {
             ComposeSectionBorderWithLabels(container, content =>
             {
@@ -272,7 +273,7 @@
                     else
                         column.Item().AlignCenter().AlignMiddle().Text(_stringTable.GetEntry("PDF_Report_Graph_Not_Available").GetLocalizedString()).Italic();
                 });
-            }, title);
+            }, title, measurementDate);
         }
         
         // Measurements Data
@@ -538,17 +539,19 @@
 
         /// <summary>
         /// Unlike the other sections, the title is printed as bold text above the frame instead of
-        /// on its border.
-        /// </summary>
-        public static void ComposeIndividualGraphSection(IContainer container, string title, byte[] graphImageBytes)
+        /// on its border. An optional measurement date is still laid over the bottom-right edge of
+        /// the frame; null or empty leaves that edge plain.
+        /// </summary>
+        public static void ComposeIndividualGraphSection(IContainer container, string title, byte[] graphImageBytes, string measurementDate = null)
         {
             // 25 points above and below separate consecutive assessment graphs.
             container.PaddingVertical(SpacingBetweenAssessments)  // spacing between sections
                 .Column(column =>
                 {
                     column.Item().PaddingBottom(SpacingMedium).Text(title).Bold();
-                    // Item holding the graph
-                    ComposeSectionBorder(column.Item(), content =>
+                    // Item holding the graph; only the footer label is used, since the title is
+                    // already printed above the frame.
+                    ComposeSectionBorderWithLabels(column.Item(), content =>
                     {
                         // The frame's inner box is 290 points high; the image is fitted within it
                         // after 10 points of padding.
@@ -561,7 +564,7 @@
                             else
                                 graphColumn.Item().AlignCenter().AlignMiddle().Text(_stringTable.GetEntry("PDF_Report_Graph_Not_Available").GetLocalizedString()).Italic();
                         });
-                    });
+                    }, footer: measurementDate);
                 });
         }
     }
